In the element table, every paste, batch edit, add/scale, interpolation or typed cell overwrites the draft for good. The only way back is to discard everything, and discarding cannot be taken back either, so one wrong factor can cost a whole session of careful edits.

Let users step back and forth through draft edits, one operation at a time, from the top bar, the right-click menu and Ctrl+Z / Ctrl+Y / Ctrl+Shift+Z. Show which rows were affected. Also let them revert just the selected rows or one column. Discarding must be undoable too. Applying changes ends the history.

The table works on a draft: each `Row` holds `Cells` beside `Original`, and nothing reaches the parameters until `CommitChanges`. That is a good safety net against the model being damaged, but it gives no protection inside the draft itself. The row indexer simply replaces the old text in `Cells`, and the text that was there is gone.

The only texts kept are those in `Original`, and the only place that restores them is `DiscardEdits`, which walks every row and every cell. So the choice after a mistake is all or nothing. Someone who has pasted one column, typed corrections in another and then applies a wrong batch value has to throw away the good work with the bad, or repair the cells by hand.

Take two rows whose cells read "1.2" and "0.8", and a batch "set" of 5 on that column. Today both cells become "5" and the draft no longer knows that they differed. Discarding gives back the starting texts, which need not be "1.2" and "0.8" if those were typed a minute earlier. With a history, one undo puts "1.2" and "0.8" back and leaves every other draft cell alone.

Applying the opposite operation is no substitute. The scale branch of `ApplyBatch` multiplies by `k`; with a factor of 0 there is no inverse at all, and interpolation rounds its result for integer columns. The old text has to be remembered, not recomputed. Remembering text also means that an undone cell equals its `Original` again when it started there, so `CommitChanges` skips it instead of writing a value that only looks the same.

The natural place to listen is the row indexer. Paste, batch set, interpolation and discard all write through it, the cells typed in the grid probably do too through their bindings, and so probably does the arithmetic helper. If the setter reports the text it replaced, none of these can forget to record. The alternative, copying all cells before each operation, would be simple but would miss typed edits unless the grid's editing events were hooked as well, and it would keep whole tables for the sake of one cell.

A report per cell is too fine for a batch, though. A paste of forty cells must come back with one undo. So I wrap each operation in `RecordStep`, which opens a step, lets the edits collect in it and pushes it at the end. A cell change that arrives while no step is open becomes a step by itself, which is right for typing. The push sits in a `finally`, so if an operation fails half way, the cells it already changed can still be taken back.

A step in which nothing changed is not pushed. The setter returns early when the text is equal, so setting 5 on cells that already read "5" records nothing, and the user does not press undo to see nothing happen. Any new step clears the redo stack, as people expect from other editors.

Within one step the same cell can be written twice, for instance when two pasted lines resolve to the same row. If a cell reads "1", the first line writes "2" and the second writes "3", the step holds "1" to "2" and "2" to "3". Undo therefore walks the changes backwards and ends at "1"; walking forwards would end at "2". The reported count looks at distinct cells, so this case counts as one.

Replaying must not record itself, so `Row` gets a `Restore` method that writes without reporting. Before moving through the history I also commit the cell editor that may still be open, the same call that `CommitChanges` makes first. Text that was just typed then becomes the newest step and is what undo removes. For redo it means that a fresh edit empties the redo stack first and nothing is replayed, which is the safe outcome.

The keys need some care. The grid's own handler leaves text boxes alone, and I follow that: inside a cell editor, the filter or the batch value box, Ctrl+Z stays the text box's own undo. I attach the draft keys to the window rather than the grid, because refreshing the rows probably takes keyboard focus out of the grid, and a second Ctrl+Z would then go nowhere.

After a replay the user should see what moved. I select the affected rows that are visible and scroll to the first one. This also helps the usual next action, which is repeating the batch with the right value on the same rows. Rows can be hidden by the filter or the selection toggle, so the summary note says how many affected rows are not shown. Otherwise an undo could change cells without any visible sign.

Undo follows the order of operations, and sometimes the mistake is older but confined to a place. For that the context menu offers reverting the selected rows, across all their columns, and reverting the column under the pointer for the target rows. Both use the same helper as `DiscardEdits`, so all three are recorded steps. The items go in before the check that ends the menu for non-numeric columns, since a text or yes/no column can be reverted just as well. The existing entries keep their relative order.

When `CommitChanges` has written something, `Original` and `Cells` take on the formatted text of the parameter, and the whole write is one undo step of the main window. Old draft steps would then compete with that, so I clear both stacks. If nothing was written, the history stays. The comment on that method speaks of a single Ctrl+Z, which is now ambiguous, so it should say which window it means.

The smoke test of the program stages a paste, confirms it, interpolates and commits, and reads the returned counts. Those stay as they are: `ConfirmPendingPaste` still returns the number of pending cells, and the other two still count as before. A test should pin that one undo after a confirmed paste restores every pasted cell, that redo brings the pasted texts back, that a new edit empties redo, that undo after a discard returns the discarded draft, and that undo returns 0 after a commit that wrote fields.

@@ -46,7 +46,24 @@
         public string this[int i]
         {
             get => Cells[i];
-            set { if (Cells[i] == value) return; Cells[i] = value ?? ""; Changed(); }
+            set
+            {
+                if (Cells[i] == value) return;
+                string before = Cells[i];
+                Cells[i] = value ?? "";
+                CellEdited?.Invoke(this, i, before);
+                Changed();
+            }
+        }
+
+        /// <summary>Told of every cell edit with the column index and the text it replaced.</summary>
+        public Action<Row, int, string>? CellEdited { get; init; }
+
+        /// <summary>Puts a text back while the draft history is replayed, without reporting an edit.</summary>
+        public void Restore(int i, string value)
+        {
+            Cells[i] = value;
+            Changed();
         }
 
         public int DirtyCount => Cells.Where((c, i) => Items[i] != null && c != Original[i]).Count();
@@ -60,6 +77,24 @@
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 
+    /// <summary>One cell written in the draft, with its text before and after.</summary>
+    private readonly record struct CellChange(Row Row, int Col, string Before, string After);
+
+    /// <summary>One undoable operation on the draft: a typed cell, a paste, a batch edit…</summary>
+    private sealed class DraftStep(string label)
+    {
+        public string Label { get; } = label;
+        /// <summary>In the order written; a cell can occur more than once.</summary>
+        public List<CellChange> Changes { get; } = new();
+        public int CellCount => Changes.Select(ch => (ch.Row, ch.Col)).Distinct().Count();
+    }
+
+    private readonly Stack<DraftStep> _undo = new();
+    private readonly Stack<DraftStep> _redo = new();
+    private readonly Button _undoButton;
+    private readonly Button _redoButton;
+    /// <summary>The step that collects cell edits while an operation runs; null between operations.</summary>
+    private DraftStep? _openStep;
     private readonly MainWindow _owner;
     private readonly string _arrayPath;
     private readonly string _element;
@@ -118,6 +153,11 @@
         top.Children.Add(MakeButton(ElementTableText.SelectVisibleRows, (_, _) => _grid!.SelectAll()));
         top.Children.Add(MakeButton(ElementTableText.CopyButton, (_, _) => CopyToClipboard(), ElementTableText.CopyTip));
         top.Children.Add(MakeButton(ElementTableText.PasteButton, (_, _) => PasteFromClipboard(), ElementTableText.PasteTip));
+        _undoButton = MakeButton(UndoWord, (_, _) => UndoDraftEdit());
+        top.Children.Add(_undoButton);
+        _redoButton = MakeButton(RedoWord, (_, _) => RedoDraftEdit());
+        top.Children.Add(_redoButton);
+        UpdateHistoryButtons();
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
 
@@ -207,6 +247,18 @@
             if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) { CopyToClipboard(); e.Handled = true; }
             else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) { PasteFromClipboard(); e.Handled = true; }
         };
+        // Draft undo and redo work wherever the focus is, except in a text box, which has its own undo.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.OriginalSource is TextBox) return;
+            var mods = Keyboard.Modifiers;
+            if (e.Key == Key.Z && mods == ModifierKeys.Control) { UndoDraftEdit(); e.Handled = true; }
+            else if ((e.Key == Key.Y && mods == ModifierKeys.Control) || (e.Key == Key.Z && mods == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                RedoDraftEdit();
+                e.Handled = true;
+            }
+        };
         // The menu is refilled for the column under the pointer each time it opens.
         _grid.ContextMenu = new ContextMenu();
         _grid.ContextMenuOpening += (_, e) => FillContextMenu(_grid.ContextMenu, e.OriginalSource as DependencyObject);
@@ -277,7 +329,7 @@
                 items[c.Index] = p;
                 cells[c.Index] = p == null ? "" : CellText(p);
             }
-            AllRows.Add(new Row { Index = i, Name = name, Items = items, Cells = cells, Original = (string[])cells.Clone() });
+            AllRows.Add(new Row { Index = i, Name = name, Items = items, Cells = cells, Original = (string[])cells.Clone(), CellEdited = RecordCellEdit });
         }
     }
 
@@ -460,9 +512,12 @@
     /// <summary>Writes the pending paste into the draft; returns the cells written.</summary>
     public int ConfirmPendingPaste()
     {
-        if (_pendingPaste == null) return 0;
-        foreach (var (row, col, v) in _pendingPaste) row[col] = v;
-        int n = _pendingPaste.Count;
+        if (_pendingPaste is not { } pending) return 0;
+        RecordStep(ElementTableText.PasteButton, () =>
+        {
+            foreach (var (row, col, v) in pending) row[col] = v;
+        });
+        int n = pending.Count;
         CancelPendingPaste();
         _owner.SetStatus(ElementTableText.PasteConfirmed(n), Theme.Primary);
         RefreshRows();
@@ -473,6 +528,164 @@
     {
         _pendingPaste = null;
         _previewBar.Visibility = Visibility.Collapsed;
+    }
+
+    // ===== Draft history =====
+
+    private static string L(string zh, string en) => UiI18n.IsZh ? zh : en;
+
+    private static string UndoWord => L("撤销", "Undo");
+    private static string RedoWord => L("重做", "Redo");
+
+    private static string CellsText(int n) => L($"{n} 个单元格", n == 1 ? "1 cell" : $"{n} cells");
+
+    private static string Describe(DraftStep step) => $"{step.Label} ({CellsText(step.CellCount)})";
+
+    /// <summary>Runs an operation on the draft and records all the cells it changes as one step.</summary>
+    private void RecordStep(string label, Action edit)
+    {
+        var step = new DraftStep(label);
+        _openStep = step;
+        try { edit(); }
+        finally
+        {
+            _openStep = null;
+            PushStep(step);
+        }
+    }
+
+    /// <summary>Adds a cell edit to the running operation; outside one (a typed cell) it is a step of its own.</summary>
+    private void RecordCellEdit(Row row, int col, string before)
+    {
+        var change = new CellChange(row, col, before, row.Cells[col]);
+        if (_openStep != null)
+        {
+            _openStep.Changes.Add(change);
+            return;
+        }
+        var step = new DraftStep($"{row.Name} · {Columns[col].Header}");
+        step.Changes.Add(change);
+        PushStep(step);
+    }
+
+    private void PushStep(DraftStep step)
+    {
+        if (step.Changes.Count == 0) return;
+        _undo.Push(step);
+        _redo.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>Takes back the latest draft step; returns the cells restored.</summary>
+    public int UndoDraftEdit() => Replay(_undo, _redo, forward: false);
+
+    /// <summary>Repeats the step undone last; returns the cells rewritten.</summary>
+    public int RedoDraftEdit() => Replay(_redo, _undo, forward: true);
+
+    private int Replay(Stack<DraftStep> from, Stack<DraftStep> to, bool forward)
+    {
+        // Text still open in a cell editor becomes a step of its own before the history moves.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (from.Count == 0) return 0;
+        var step = from.Pop();
+        if (forward)
+        {
+            foreach (var ch in step.Changes) ch.Row.Restore(ch.Col, ch.After);
+        }
+        else
+        {
+            // Backwards, so a cell written twice ends at the text it had before the step.
+            foreach (var ch in Enumerable.Reverse(step.Changes)) ch.Row.Restore(ch.Col, ch.Before);
+        }
+        to.Push(step);
+        RefreshRows();
+        ShowReplayed(step, forward);
+        return step.CellCount;
+    }
+
+    /// <summary>Selects the rows a replayed step touched and names the step in the summary.</summary>
+    private void ShowReplayed(DraftStep step, bool forward)
+    {
+        var touched = step.Changes.Select(ch => ch.Row).ToHashSet();
+        var shown = _visible.Where(touched.Contains).ToList();
+        _grid.UnselectAll();
+        foreach (var r in shown) _grid.SelectedItems.Add(r);
+        if (shown.Count > 0) _grid.ScrollIntoView(shown[0]);
+
+        int hidden = touched.Count - shown.Count;
+        _note = $" · {(forward ? RedoWord : UndoWord)}: {Describe(step)}";
+        if (hidden > 0) _note += L($",其中 {hidden} 行当前未显示", $", {hidden} affected row(s) not shown");
+        UpdateHistoryButtons();
+        UpdateSummary();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        _undoButton.IsEnabled = _undo.Count > 0;
+        _undoButton.ToolTip = _undo.Count > 0 ? $"{Describe(_undo.Peek())} — Ctrl+Z" : null;
+        _redoButton.IsEnabled = _redo.Count > 0;
+        _redoButton.ToolTip = _redo.Count > 0 ? $"{Describe(_redo.Peek())} — Ctrl+Y" : null;
+    }
+
+    /// <summary>Puts the given cells back to the texts they started with, as one step; returns the cells changed.</summary>
+    private int RevertCells(string label, IEnumerable<Row> rows, IReadOnlyList<Column> cols)
+    {
+        int n = 0;
+        RecordStep(label, () =>
+        {
+            foreach (var r in rows)
+            {
+                foreach (var c in cols)
+                {
+                    if (r.Cells[c.Index] == r.Original[c.Index]) continue;
+                    r[c.Index] = r.Original[c.Index];
+                    n++;
+                }
+            }
+        });
+        return n;
+    }
+
+    private void RevertFromMenu(string label, List<Row> rows, IReadOnlyList<Column> cols)
+    {
+        int n = RevertCells(label, rows, cols);
+        _note = $" · {label}: {CellsText(n)}";
+        RefreshRows();
+    }
+
+    /// <summary>Adds undo, redo and the partial reverts to the context menu.</summary>
+    private void AddDraftItems(ContextMenu menu, Column? col)
+    {
+        menu.Items.Add(new Separator());
+        var undo = new MenuItem
+        {
+            Header = _undo.Count > 0 ? $"{UndoWord}: {Describe(_undo.Peek())}" : UndoWord,
+            InputGestureText = "Ctrl+Z",
+            IsEnabled = _undo.Count > 0,
+        };
+        undo.Click += (_, _) => UndoDraftEdit();
+        menu.Items.Add(undo);
+        var redo = new MenuItem
+        {
+            Header = _redo.Count > 0 ? $"{RedoWord}: {Describe(_redo.Peek())}" : RedoWord,
+            InputGestureText = "Ctrl+Y",
+            IsEnabled = _redo.Count > 0,
+        };
+        redo.Click += (_, _) => RedoDraftEdit();
+        menu.Items.Add(redo);
+
+        var selected = _grid.SelectedItems.OfType<Row>().ToList();
+        string rowsLabel = L("还原所选行", "Revert selected rows");
+        var revertRows = new MenuItem { Header = rowsLabel, IsEnabled = selected.Any(r => r.DirtyCount > 0) };
+        revertRows.Click += (_, _) => RevertFromMenu(rowsLabel, selected, Columns);
+        menu.Items.Add(revertRows);
+
+        if (col == null) return;
+        var targets = TargetRows();
+        string colLabel = L($"还原列“{col.Header}”", $"Revert column \"{col.Header}\"");
+        var revertCol = new MenuItem { Header = colLabel, IsEnabled = targets.Any(r => r.Cells[col.Index] != r.Original[col.Index]) };
+        revertCol.Click += (_, _) => RevertFromMenu(colLabel, targets, new[] { col });
+        menu.Items.Add(revertCol);
     }
 
     // ===== Batch edit and column operations =====
@@ -488,12 +701,16 @@
             if (c.IsNumeric && !TryCell(input, out _)) return;
             if (c.Kind == ParamKind.Bool)
                 input = input == ElementTableText.BoolEnabled || input is "1" or "true" or "True" or "是" or "yes" or "✓" ? "true" : "false";
-            foreach (var r in rows) if (r.Items[c.Index] != null) { r[c.Index] = input; n++; }
+            RecordStep($"{_batchOp.SelectedItem} · {c.Header}", () =>
+            {
+                foreach (var r in rows) if (r.Items[c.Index] != null) { r[c.Index] = input; n++; }
+            });
         }
         else
         {
             if (!TryCell(input, out double k) || double.IsNaN(k)) return;
-            n = ApplyArithmetic(c, rows, _batchOp.SelectedIndex == 1 ? v => v + k : v => v * k);
+            RecordStep($"{_batchOp.SelectedItem} · {c.Header}",
+                () => n = ApplyArithmetic(c, rows, _batchOp.SelectedIndex == 1 ? v => v + k : v => v * k));
         }
         _note = ElementTableText.BatchApplied(n);
         RefreshRows();
@@ -523,17 +740,20 @@
         var rows = _visible.Where(r => r.Items[c.Index] != null).ToList();
         var vals = rows.Select(r => TryCell(r.Cells[c.Index], out double v) ? v : double.NaN).ToArray();
         int n = 0;
-        for (int i = 0; i < vals.Length; i++)
-        {
-            if (!double.IsNaN(vals[i])) continue;
-            int lo = i - 1, hi = i + 1;
-            while (lo >= 0 && double.IsNaN(vals[lo])) lo--;
-            while (hi < vals.Length && double.IsNaN(vals[hi])) hi++;
-            if (lo < 0 || hi >= vals.Length) continue;
-            double v = vals[lo] + (vals[hi] - vals[lo]) * (i - lo) / (hi - lo);
-            rows[i][c.Index] = Num(c.IsInteger ? Math.Round(v) : v);
-            n++;
-        }
+        RecordStep($"{L("插值", "Interpolate")} · {c.Header}", () =>
+        {
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!double.IsNaN(vals[i])) continue;
+                int lo = i - 1, hi = i + 1;
+                while (lo >= 0 && double.IsNaN(vals[lo])) lo--;
+                while (hi < vals.Length && double.IsNaN(vals[hi])) hi++;
+                if (lo < 0 || hi >= vals.Length) continue;
+                double v = vals[lo] + (vals[hi] - vals[lo]) * (i - lo) / (hi - lo);
+                rows[i][c.Index] = Num(c.IsInteger ? Math.Round(v) : v);
+                n++;
+            }
+        });
         _note = ElementTableText.Interpolated(n);
         UpdateSummary();
         return n;
@@ -568,6 +788,7 @@
             source = System.Windows.Media.VisualTreeHelper.GetParent(source);
         var gridCol = (source as DataGridCell)?.Column ?? (source as System.Windows.Controls.Primitives.DataGridColumnHeader)?.Column;
         var col = gridCol == null ? null : ShownColumns.FirstOrDefault(c => Equals(c.Header, gridCol.Header));
+        AddDraftItems(menu, col);
         if (col == null || !col.IsNumeric) return;
 
         menu.Items.Add(new Separator());
@@ -594,7 +815,9 @@
     {
         var dlg = new InputDialog(title, prompt, seed) { Owner = this };
         if (dlg.ShowDialog() != true || !TryCell(dlg.Value, out double k) || double.IsNaN(k)) return;
-        _note = ElementTableText.BatchApplied(ApplyArithmetic(c, TargetRows(), v => f(v, k)));
+        int n = 0;
+        RecordStep($"{title} · {c.Header}", () => n = ApplyArithmetic(c, TargetRows(), v => f(v, k)));
+        _note = ElementTableText.BatchApplied(n);
         RefreshRows();
     }
 
@@ -603,15 +826,15 @@
     private void DiscardEdits()
     {
         CancelPendingPaste();
-        foreach (var r in AllRows)
-            for (int i = 0; i < r.Cells.Length; i++) r[i] = r.Original[i];
+        RevertCells(ElementTableText.DiscardEdits, AllRows, Columns);
         _note = "";
         RefreshRows();
     }
 
     /// <summary>
-    /// Writes every changed draft cell to its parameter inside one batch, so a single Ctrl+Z undoes
-    /// the whole table edit. Returns the number of fields updated.
+    /// Writes every changed draft cell to its parameter inside one batch, so a single Ctrl+Z in the
+    /// main window undoes the whole table edit. The draft history ends once fields were written.
+    /// Returns the number of fields updated.
     /// </summary>
     public int CommitChanges()
     {
@@ -651,6 +874,12 @@
                 r.Changed();
             }
         }
+        if (n > 0)
+        {
+            _undo.Clear();
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
         UpdateSummary();
         return n;
     }
